The check that synchronized collection wrappers wait for a writer can hang the whole test run instead of failing. If a wrapper's Add never reaches the overridden Add, the check waits forever. That happens when the wrapper writes to its storage directly, or when the Add throws first. Its final wait also has no bound. Separately, the release is driven by a timer, so the check can pass without showing that Count blocked. Each wrapper should fail quickly with a message naming the collection, surface any exception from the Add, and show that Count stayed blocked until the writer was let go.

Today CheckWaitsForWriter starts the Add on a pool task and waits on s_oEntered with no bound. It then schedules s_oRelease.Set with a 200 ms Task.Delay, reads oSync.Count on the test thread, and waits on oAdd with no bound. The subclass Add calls Hold, which sets s_oEntered and then blocks on s_oRelease, also with no bound. This works when every wrapper behaves. When one does not, the check has no way to end.

The clearest failure is a Synchronized wrapper whose Add takes the lock but forwards to the inner list's storage rather than its overridable Add. HeldRecords.Add is then never called, Hold never runs, s_oEntered is never set, and the test thread blocks in s_oEntered.Wait() for good. The same happens if the wrapper's Add throws before reaching the list. The task faults, but nothing observes it, because the test thread waits on the event and not on the task. Either way the run hangs and names neither the collection nor the exception.

The second weakness is that the release depends on a timer. Once the 200 ms delay is scheduled, s_oRelease is set regardless of where the test thread is. Suppose Count does not lock, but the test thread is held up for more than 200 ms between scheduling the delay and reading Count. By then the writer may have finished, so Count reads 1 and the check passes without proving anything. The check never shows directly that Count was blocked. It only infers it from the value read.

I want every wait bounded by one shared limit. I add a static TimeSpan of ten seconds beside the two events. It is far longer than any honest wrapper needs and short enough that a broken one fails in reasonable time. Hold uses it too. If the release never comes, Hold throws a TimeoutException instead of blocking a pool thread forever. That matters once the test thread can give up early: a writer that reaches Hold after the test has already failed would otherwise be stranded.

In CheckWaitsForWriter, the wait for entry becomes s_oEntered.Wait(s_tsTimeout). If it times out and oAdd has faulted, I call oAdd.Wait() so the wrapper's real exception surfaces as an AggregateException. That is more useful than a generic message. Otherwise Assert.True(bEntered, ...) fails with typeof(T).Name and a sentence saying the synchronized Add never reached the overridden Add. For the direct-storage wrapper above, the old lines hang forever. The new lines report "GISRecordCollection: the synchronized Add never reached the overridden Add" after ten seconds.

For the blocking itself, I considered keeping the timed release and only bounding the waits. That would still leave the release independent of what Count is doing. Instead I read Count on its own task while the writer is held and release nothing by timer. Assert.False(oCount.Wait(200), ...) requires Count to still be pending after 200 ms. Only then does the test call s_oRelease.Set(), require oCount and oAdd to finish within the limit, and require oCount.Result to equal 1. A correct wrapper's Count blocks on the lock that Add holds inside Hold, so it is still pending at 200 ms. After the release it sees the new item and returns 1.

A Count that skips the lock now fails at the first assertion. Its task finishes at once with 0, so oCount.Wait(200) returns true. The old check also caught this in the usual case, by reading 0 against an expected 1, so nothing is loosened. The Count == 1 assertion stays as it was. It now sits next to an assertion that Count was really waiting, and the release can no longer come before that has been checked.

One timing gap remains. A non-locking Count whose task is not scheduled within 200 ms would still look blocked, then run after the release and read 1. That is the same kind of scheduling race the old check had. It can only cause a false pass, never a false failure, so a correct wrapper is never flagged. I accept it rather than invent a synchronisation hook into the wrapper that the collections do not offer.

I also add Assert.Same(item, list[0]) after the writer finishes, so the item has to land in the wrapped list and not just in something the wrapper counts. CheckWrappers already checks this for the plain synchronized Add. Repeating it here ties the concurrent path to the same list.

The events are static and shared by the four calls. A failed assertion in one call must not leave the next call with a writer stuck in Hold. I wrap the body after starting the Add in try/finally and set s_oRelease in the finally. The next call's Reset still gives it clean events. A writer that straggles into Hold after its own check failed passes straight through, or in the worst case times out on its own.

Several comments have to change to stay true. The comment on the events gains a line saying each check also sets the release on the way out. The comment on Hold describes the TimeoutException. The comment on the held subclasses says that a wrapper skipping the overridden Add also skips the hold, and that the check reports this. The comment about the release arriving 200 ms later is now false, so it gives way to one that explains the pending-Count assertion.

Nothing outside the test changes. The Held subclasses, the four calls in SynchronizedWrappersWaitForAWriter and the signature of CheckWaitsForWriter stay the same. Task.Delay is no longer used, but System.Threading.Tasks is still needed for Task.Run and Task<int>. All four collections go through the same helper, so the new assertions apply to each of them, with the collection's type name in every message the helper supplies.

@@ -99,21 +99,31 @@
 
 		/// <summary>
 		/// the events are static and shared by the four calls, so each check resets them first
+		/// and sets the release on the way out, whether it passed or not
 		/// </summary>
 		private static readonly ManualResetEventSlim s_oEntered = new ManualResetEventSlim(), s_oRelease = new ManualResetEventSlim();
 
 		/// <summary>
-		/// signals that a writer is inside Add, then blocks until released
+		/// upper bound for every wait in the writer checks, so that a wrapper that never reaches
+		/// the held Add, or never lets it finish, fails the test instead of hanging the run
+		/// </summary>
+		private static readonly TimeSpan s_tsTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// signals that a writer is inside Add, then blocks until released; a release that never
+		/// comes ends in a TimeoutException rather than a thread blocked for good
 		/// </summary>
 		private static void Hold()
 		{
 			s_oEntered.Set();
-			s_oRelease.Wait();
+			if (!s_oRelease.Wait(s_tsTimeout))
+				throw new TimeoutException("the held writer was never released");
 		}
 
 		/// <summary>
 		/// each subclass holds inside Add, so the synchronized wrapper's lock is held while it
-		/// waits
+		/// waits; a wrapper that skips the overridden Add also skips the hold, which the check
+		/// reports
 		/// </summary>
 		private class HeldRecords : GISRecordCollection { public override int Add(GISRecord x) { Hold(); return base.Add(x); } }
 		private class HeldFields : GISFieldCollection { public override int Add(GISField x) { Hold(); return base.Add(x); } }
@@ -135,13 +145,29 @@
 			s_oRelease.Reset();
 			T oSync = synchronized(list);
 			Task oAdd = Task.Run(() => oSync.Add(item));
-			s_oEntered.Wait();
-			// the release comes 200 ms later; Count must wait for the lock and so sees 1, while a
-			// Count that did not wait would read 0
-			Task.Delay(200).ContinueWith(t => s_oRelease.Set());
-			int iCount = oSync.Count;
-			oAdd.Wait();
-			Assert.Equal(1, iCount);
+			try
+			{
+				bool bEntered = s_oEntered.Wait(s_tsTimeout);
+				// an Add that failed before reaching Hold rethrows its exception here
+				if (!bEntered && oAdd.IsFaulted)
+					oAdd.Wait();
+				Assert.True(bEntered, typeof(T).Name + ": the synchronized Add never reached the overridden Add");
+				// Count is read on its own task while the writer holds the lock; it must still be
+				// pending after 200 ms, and once the writer is released it must see 1, while a
+				// Count that did not wait would finish at once with 0
+				Task<int> oCount = Task.Run(() => oSync.Count);
+				Assert.False(oCount.Wait(200), typeof(T).Name + ": Count did not wait for the writer");
+				s_oRelease.Set();
+				Assert.True(oCount.Wait(s_tsTimeout), typeof(T).Name + ": Count did not finish after the writer was released");
+				Assert.True(oAdd.Wait(s_tsTimeout), typeof(T).Name + ": Add did not finish after it was released");
+				Assert.Equal(1, oCount.Result);
+				Assert.Same(item, list[0]);
+			}
+			finally
+			{
+				// a failed check must not leave the writer blocked for the next one
+				s_oRelease.Set();
+			}
 		}
 
 		[Fact]
